The tracker never sits on the centre of its targets. The position it builds carries over from one frame to the next and is divided by one more than the target count. So at startup it slides in from the world origin instead of starting between the players, and when they move it trails behind by an amount that depends on the frame rate and on how many targets there are. The tracker should be at the true centre of the targets from the first frame. Any easing toward that centre should be optional and behave the same at any frame rate.

In Update, `targetPosBuffer` gets every target's position added to it. It is then divided by `targets.Length + 1` and written to the transform. The buffer is never cleared, so each frame's value is the previous frame's result plus the sum of the targets, over n+1. That is a recurrence: with S the sum of positions, x becomes (x + S)/(n+1). Its fixed point is S/n, the real centroid, so the tracker does get there in the end. It is never put there directly, though, and the route it takes is the problem.

Take two targets at (10,0,0) and (20,0,0). The buffer starts at zero, so the first frame places the tracker at 30/3 = 10. The next frames give 13.33, then 14.44, and so on, creeping toward 15. For a single target at (4,0,0), the first frames give 2, 3, 3.5. Every scene therefore starts with a visible slide out of the origin, and the camera rig's yaw, which comes from the tracker looking at `targets[0]`, swings during that slide.

The lag also shows up while playing. If the centroid moves at speed v, the recurrence settles at a lag of v·dt/n behind it. For two targets moving at 6 units per second, that is 0.05 at 60 fps and 0.1 at 30 fps. Adding a third player also changes it. So the accidental smoothing depends on both frame time and target count, and nobody can tune it.

The fix has three parts. First, the buffer is cleared at the top of Update next to `camDistance`, so it holds only this frame's sum. Second, the sum is divided by the target count, not count plus one, which gives the true centre. Third, I make smoothing a deliberate, optional step. A new public `followSharpness` controls it. At its default of 0 the tracker is placed exactly on the centre every frame. The old recurrence closed most of the gap within a few frames, so snapping is the closest correct behaviour to what it did in steady play.

When `followSharpness` is positive, the tracker lerps from its current position toward the centre by 1 − exp(−followSharpness·deltaTime). For a target that stands still, that gives the same decay per second at any frame rate. A private `hasPlacedTracker` flag makes the very first frame snap even when smoothing is on, so the startup slide cannot come back through the new path.

I considered keeping the old recurrence and only seeding the buffer with the first centroid. That would remove the startup slide but keep the lag tied to frame time and target count, which is half the problem. I also considered scaling the old n/(n+1) factor by deltaTime. That keeps an odd dependence on player count that nothing in the class asks for. A rate in the inspector is clearer.

For edge cases, an empty `targets` array would now make the division 0/0 and write NaN into the transform before `LookAt(targets[0])` throws. I divide by `Mathf.Max(1, this.targets.Length)`, so the zero buffer stays zero and the failure stays exactly what it is today, the index error at `targets[0]`. With one target the tracker now sits on that target at once. That is the same point the old code converged to, so `LookAt` behaves as it already did once the slide finished. The pair loop for the distance, the preferred distance, the rig yaw and the rotation object's yaw are not touched. The header comment describes the position only vaguely, so I update it to state that the tracker sits on the centre and can optionally ease toward it.

A test should pin down that with targets A at (10,0,0) and B at (20,0,0), one Update leaves the tracker at (15,0,0), where today it lands at (10,0,0). It should also check that a second Update with the targets unchanged keeps it there. With `followSharpness` set positive, a test should show that the first frame still snaps, and that after moving a target, half a second of updates at 30 fps and at 60 fps ends at nearly the same position. The existing tracker set up with targets A and B needs no change in how it is declared, since the new field defaults to snapping.

@@ -1,6 +1,7 @@
 /*
- * Every frame, moves this tracker to a position built from the targets' positions and faces it
- * toward the first target. It finds the widest distance between any two targets and feeds the
+ * Every frame, moves this tracker to the centre of the targets' positions (or eases toward it at
+ * followSharpness per second, snapping on the first frame) and faces it toward the first target.
+ * It finds the widest distance between any two targets and feeds the
  * MasterCamera rig: that distance plus a buffer sets its preferred distance, the tracker's yaw
  * becomes the rig's yaw, and the rotation object's local yaw grows with the target count. Awake
  * must find an object named MasterCameraRig carrying MasterCamera before Update runs.
@@ -13,7 +14,11 @@
 	public GameObject[] targets;
 	public float camBufferDistance;
 	public float camAngleAdjustment;
+	// How quickly the tracker closes on the targets' centre, per second; 0 places it exactly on
+	// the centre every frame.
+	public float followSharpness;
 	private Vector3 targetPosBuffer;
+	private bool hasPlacedTracker;
 	private float camDistance;
 	private float camDistanceBuffer;
 	private float rotX;
@@ -21,6 +26,7 @@
 	public MultiplayerTracker() : base()
 	{
 		this.camBufferDistance = 3f;
+		this.followSharpness = 0f;
 		this.targetPosBuffer = new Vector3(0f, 0f, 0f);
 	}
 	public virtual void Awake()
@@ -32,6 +38,8 @@
 	public virtual void Update()
 	{
 		this.camDistance = 0f;
+		// The buffer holds only this frame's sum of target positions.
+		this.targetPosBuffer = Vector3.zero;
 		int i = 0;
 		int j;
 		for (; i < this.targets.Length; i++)
@@ -53,8 +61,19 @@
 		}
 		// Two targets 10 apart with the default buffer of 3 give a preferred distance of 13.
 		this.camDistance += this.camBufferDistance;
-		this.targetPosBuffer /= ((float)(this.targets.Length + 1));
-		this.gameObject.transform.position = this.targetPosBuffer;
+		// Centre of the targets: targets at 10 and 20 on x put the tracker at 15 on x.
+		this.targetPosBuffer /= ((float)Mathf.Max(1, this.targets.Length));
+		if (this.followSharpness > 0f && this.hasPlacedTracker)
+		{
+			// Exponential approach scaled by frame time, so the lag is the same at any frame rate.
+			float followStep = 1f - Mathf.Exp(-this.followSharpness * Time.deltaTime);
+			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, this.targetPosBuffer, followStep);
+		}
+		else
+		{
+			this.gameObject.transform.position = this.targetPosBuffer;
+		}
+		this.hasPlacedTracker = true;
 		this.transform.LookAt(this.targets[0].transform);
 		this.mc.preferredDistance = this.camDistance;
 		float trackerYaw = this.transform.eulerAngles.y;
